The outline effect only ever applies to objects on the Tank layer, because that name is fixed in the code. A scene that wants pickups or turrets outlined has to move them onto Tank, which probably disturbs whatever else depends on that layer. Let the component be set up with any number of layers to outline, adjustable while the game runs. Existing scenes must keep outlining Tank without being touched. Names that match no layer should be ignored, and when nothing is left to outline the screen image should pass through unaltered, without the cost of the extra rendering.

The set of outlined objects is decided by one expression in OnPreCull: the hidden camera's culling mask is set to 1 shifted by the number of the layer called "Tank". Nothing public on the component feeds into that, so OutLineColor sits in the inspector as a setting while the question of what gets outlined can only be answered by changing code. A culling mask can hold many layers at once, so the camera is already able to do what is wanted. Only the way the mask is built stands in the way.

I want a public setting that starts out as Tank. The obvious type is LayerMask, since the inspector shows it as a dropdown. The trouble is the default. The number of the Tank layer comes from NameToLayer, and Unity does not allow that call from a MonoBehaviour field initialiser. A LayerMask field would therefore start at zero in every saved scene, and I would have to read zero as "use Tank", which leaves no way to say "nothing". An array of names avoids this. Its initialiser is plain data, and Unity keeps the initialiser's value for a field that the saved scene does not yet contain, so existing scenes go on outlining Tank.

The names have to become a mask, and this needs care because of how the present expression treats a missing layer. NameToLayer returns -1 for a name it does not know. In C# the shift count of an int uses only its low five bits, so 1 << -1 is 1 << 31, and the hidden camera quietly selects layer 31. With a single fixed name that is an unlikely accident. With names typed by hand in the inspector it is a likely one, so a name without a layer must contribute nothing. The one result that differs for an untouched component is in a project with no Tank layer: whatever sits on layer 31 is selected now and will not be afterwards.

Some concrete values help. Suppose Tank is layer 8. Today the mask is 256, and with the default setting it is still 256. If the names are "Tank" and "Pickup" and Pickup is layer 10, the new mask is 256 | 1024, which is 1280, and both kinds of object go through the same pass. If the second name is misspelt, the present style of shift would add bit 31, while the new loop leaves the mask at 256.

Blank and null entries deserve the same treatment. Growing an array in the inspector easily leaves an empty element, and a script may set the whole array to null. I skip blank names before asking for a layer number, and I treat a null array as an empty list. Listing the same name twice is harmless, because the bits are combined with a bitwise or rather than added.

Once the list can be empty, a mask of zero becomes a normal state. Letting the effect run as usual would clear a texture, stretch it and mix it, all to show no outline. I prefer to stop early. OnPreCull returns before it copies the main camera, OnPreRender returns before it works out its sizes, and OnRenderImage copies source to destination with a plain Graphics.Blit. That last copy is required: an image effect that returns without writing its destination leaves the screen undefined.

The early return in OnRenderImage has to come before everything else in that method. If the very first frame has nothing to outline, width and height are still zero and the texel size would be a division by zero. The end of the method also returns both temporary textures, and on a skipped frame _renderTextureDepth would still refer to one that had been handed back earlier. Returning at the top avoids both.

The three callbacks must also agree within a frame. A script could change the list between culling and the image pass, and if each callback read the list for itself, one might skip while the next did not. So OnPreCull works out the mask once and stores it in a private field, and the later callbacks look only at that. Because it is worked out anew every frame, a change made during play shows up on the next frame. The cost is one name lookup per entry, and the present code already does one such lookup each frame.

All chosen layers are drawn into one texture, so they share one outline style, and two overlapping objects from different layers probably get a single joint outline. That matches how two objects on Tank behave now, and separate styles per layer would be another feature. Several comments need to follow: the description at the top and the remark about the clear colour both speak only of Tank, and the remark about the temporaries claims they are obtained every frame.

A test should pin down the default first: an untouched component gives the hidden camera exactly the Tank bit. Next come two valid names giving both bits, and a mix of valid, unknown and blank names giving only the valid ones. Finally, an empty list and a null one should each leave the output equal to the source, including on the first frame, and adding a name back afterwards should bring the outline back.

@@ -1,8 +1,9 @@
 /*
- * Outlines objects on the Tank layer as an image effect: each frame a hidden camera copies the
- * main camera, renders only those objects with _depthShader into a half-size temporary texture,
- * and OnRenderImage stretches that through one material and blends it over the screen image with
- * another. The camera callbacks run in order, each using what the previous one prepared.
+ * Outlines objects on the layers named in OutLineLayers (Tank by default) as an image effect:
+ * each frame a hidden camera copies the main camera, renders only those objects with _depthShader
+ * into a half-size temporary texture, and OnRenderImage stretches that through one material and
+ * blends it over the screen image with another. The camera callbacks run in order, each using what
+ * the previous one prepared. With no layer to outline, the screen image is passed on as it is.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private Camera _mainCamera;
 
     public Color OutLineColor = Color.green;
+
+    // Names of the layers whose objects are outlined. May be changed while the game runs; names
+    // that match no layer are ignored.
+    public string[] OutLineLayers = { "Tank" };
+
+    // Culling mask for OutLineLayers, set once per frame in OnPreCull so that all callbacks of
+    // that frame agree. 0 means there is nothing to outline.
+    private int _outLineMask;
 
     private RenderTexture _renderTextureDepth;
     private RenderTexture _renderTextureStretch;
@@ -47,14 +56,42 @@
         }
     }
 
+    private int GetOutLineMask()
+    {
+        int mask = 0;
+        if (OutLineLayers == null)
+        {
+            return mask;
+        }
+        foreach (string layerName in OutLineLayers)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                continue;
+            }
+            int layer = LayerMask.NameToLayer(layerName);
+            // An unknown name gives -1, and 1 << -1 would select layer 31.
+            if (layer >= 0)
+            {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
     void OnPreCull()
     {
+        _outLineMask = GetOutLineMask();
+        if (_outLineMask == 0)
+        {
+            return;
+        }
         _camera.CopyFrom(_mainCamera);
-        _camera.cullingMask = 1 << LayerMask.NameToLayer("Tank");
+        _camera.cullingMask = _outLineMask;
         _camera.rect = new Rect(0, 0, 1, 1);
         _camera.renderingPath = RenderingPath.VertexLit;
         _camera.hdr = false;
-        // Transparent black clear leaves every pixel outside Tank objects empty.
+        // Transparent black clear leaves every pixel outside the outlined objects empty.
         _camera.backgroundColor = new Color(0, 0, 0, 0);
         _camera.clearFlags = CameraClearFlags.SolidColor;
         _camera.fieldOfView = _mainCamera.fieldOfView;
@@ -63,6 +100,10 @@
 
     void OnPreRender()
     {
+        if (_outLineMask == 0)
+        {
+            return;
+        }
         // Half resolution, e.g. a 1920x1080 view gives 960x540; these sizes are reused in
         // OnRenderImage.
         width = _mainCamera.pixelWidth / 2;
@@ -78,6 +119,12 @@
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        if (_outLineMask == 0)
+        {
+            // No depth texture was prepared, but the destination must still be written.
+            Graphics.Blit(source, destination);
+            return;
+        }
         // Size of one texel for the stretch shader, e.g. 1/960 by 1/540.
         Vector4 uvVectorSize = new Vector4(1.0f / width, 1.0f / height, 0, 0);
         _renderTextureStretch = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
@@ -85,7 +132,7 @@
         Graphics.Blit(_renderTextureDepth, _renderTextureStretch, _materialStretch);
         _materialMix.SetTexture("_StretchTex", _renderTextureStretch);
         Graphics.Blit(source, destination, _materialMix);
-        // Both temporaries are got anew each frame and must be returned here.
+        // Both temporaries are got anew each outlined frame and must be returned here.
         RenderTexture.ReleaseTemporary(_renderTextureDepth);
         RenderTexture.ReleaseTemporary(_renderTextureStretch);
     }
